The player health, player shield and boss health events hand listeners whatever current value the caller has, even when it is below zero or above the maximum. A hit larger than the health that remains can therefore be announced as a negative total, and a health bar or counter fed from the event shows nonsense. Listeners should always receive a current value between zero and its maximum, whichever of the three events it comes from. The maximum and the change amount should still arrive exactly as the caller gave them, and values already in range must not alter.

The three gauge events, for player health, player shield and boss health, copy their arguments straight into the parameter object. Nothing in those methods compares the current value with zero or with the maximum that travels beside it. The comment on the health event says a listener can update a bar from what it receives, and that only works if the current value is one a bar can show. The maximum is there to give the current value its scale, yet the pair can leave here contradicting itself.

Out-of-range input is easy to reach. AbstractBoss passes its maxHealth and health fields directly, and PlayerController passes its current total together with the delta that goes with it. If either subtracts damage before raising the event, a blow bigger than what is left produces a negative number. I still have to check whether they limit the value first, but the event methods make no such demand on callers and do nothing about it themselves, so the weakness is real here either way.

Take a player with a maximum of 100 and 25 left who is hit for 40, and suppose the caller reports 100, -15 and -40. Today the event carries a currentHealth of -15, and a listener dividing by the maximum gets a fill of -0.15. With the value limited, the event carries 0 and the fill is 0. The maximum is still 100 and the change is still -40.

The other end matters as well. A boss reported with a maximum of 500 and a current value of 520 gives a ratio of 1.04 now and exactly 1 afterwards. A boss at 320 of 500 is sent as 320 both before and after, because a value inside the range passes neither comparison. That last case matters most for compatibility: ordinary hits and pickups must look the same to every listener.

I could ask each listener to limit what it draws, but these events exist so that callers and listeners need not know each other, and every new bar or counter would have to remember the rule. I could also limit the fields in the callers. That would touch game state, where a negative remainder may be meaningful, for instance when shield damage spills into health. The event is a report for others to display, so the point where the report is built is the right place to make it coherent.

All three events need the same rule, so I want it written once in a private helper that takes the current value and the maximum. The upper bound is applied first and the lower bound second. With that order, a maximum of 0 always reads 0, and a negative maximum, which would be a caller's mistake, still yields 0 and not a negative reading. Plain comparisons are enough, so the file needs no import.

The change amount is the part I thought about longest. It would be possible to shrink it by the overshoot, turning -40 into -25 in the example, so that it matches how far the bar moves. That relies on the delta being signed the way its name suggests, which this method does not establish. It would also alter the number a listener probably shows as damage. I prefer to forward it untouched.

That choice has one consequence worth writing down. A listener that recovers the earlier total by subtracting the change from the current value gets 25 from -15 and -40 today, but 40 from 0 and -40 afterwards. This only happens when the total was out of range. I should check the listeners for that arithmetic, and the comment on the health event should say plainly that the subtraction is not reliable at the ends of the bar.

Nothing a caller writes has to change: the three signatures keep their parameters and order, and the event types keep their fields, including the oddly spelled currentHeath. A listener that tests for a current value of zero or less still sees the condition hold, since a negative total becomes 0. One that tests strictly for less than zero would stop firing, which seems an unlikely way to detect an empty gauge but belongs in the same check. The class summary should state the range, because it is now something listeners may depend on.

Tests should register a listener for each of the three event types and look at what arrives. For each, a current value below zero should come through as 0, one above the maximum as the maximum, and one in between unchanged, with both 0 and the maximum included as exact boundaries. The player events should also pin that the change amount arrives as given when the total is limited. A shield with a maximum of 0 is worth its own case, since an unshielded player plausibly reports exactly that.

@@ -3,6 +3,9 @@
 /// fresh parameter object from its arguments and calls TriggerEvent with it, so listeners
 /// registered for that exact type run before the method returns. Callers need no reference to the
 /// listeners. Regions group the events by menus, settings, game play, player, drops and waves.
+/// The current health and shield values are gauge readings: they are held between zero and their
+/// maximum before they are sent, so a listener can draw them without checking the range. All other
+/// arguments are passed on as given.
 /// </summary>
 public static class GlobalEventsTrigger
 {
@@ -98,20 +101,29 @@
     {
         // Both totals and changeValue are sent, so a listener can update a bar and show the change
         // without keeping earlier values.
+        // changeValue stays as the caller gave it, even when the total had to be limited. At either
+        // end of the bar it can be larger than the distance the bar moves, so do not subtract it
+        // from currentHealth to get the earlier total.
+        float reportedHealth = ClampToGauge(currentHealth, maxHealth);
+
         EventManager.Instance.TriggerEvent(new OnPlayerHealthChange
         {
             maxHealth = maxHealth,
-            currentHealth = currentHealth,
+            currentHealth = reportedHealth,
             changeValue = changeValue
         });
     }
 
     public static void TriggerEventOnPlayerShieldChange(float maxShield, float currentShield, float changeValue)
     {
+        // Limited in the same way as health; changeValue is again sent as given. A player whose
+        // maxShield is zero always reads as zero.
+        float reportedShield = ClampToGauge(currentShield, maxShield);
+
         EventManager.Instance.TriggerEvent(new OnPlayerShieldChange
         {
             maxShield = maxShield,
-            currentShield = currentShield,
+            currentShield = reportedShield,
             changeValue = changeValue
         });
     }
@@ -124,6 +136,30 @@
     public static void OnSwitchGunTrigger(BaseWeapon weapon)
     {
         EventManager.Instance.TriggerEvent(new Event_WeaponSwitching { weapon = weapon });
+    }
+
+    #endregion
+
+    #region Gauge readings
+
+    /// <summary>
+    /// Returns the value to report for a gauge that runs from zero to maxValue. A value already in
+    /// that range is returned unchanged.
+    /// </summary>
+    private static float ClampToGauge(float currentValue, float maxValue)
+    {
+        if (currentValue > maxValue)
+        {
+            currentValue = maxValue;
+        }
+
+        // Checked last, so the reading is never negative, even if maxValue is.
+        if (currentValue < 0f)
+        {
+            currentValue = 0f;
+        }
+
+        return currentValue;
     }
 
     #endregion
@@ -192,11 +228,14 @@
 
     public static void TriggerEventBossHealthChange(float maxHealth, float currentHealth)
     {
-        // The current value is stored in the event's currentHeath field.
+        // A last hit can be larger than the health that is left, so the total is limited before it
+        // is reported. The limited value is stored in the event's currentHeath field.
+        float reportedHealth = ClampToGauge(currentHealth, maxHealth);
+
         EventManager.Instance.TriggerEvent(new OnBossHealthChange
         {
             maxHealth = maxHealth,
-            currentHeath = currentHealth
+            currentHeath = reportedHealth
         });
     }
 
